When a consult request fails (adding a participant, starting a conference or transfer, completing, hanging up), the video and content sources stay switched as if it had succeeded, so a failed transfer leaves the call on consultation streams that never come. Nothing stops a second click from sending another request while the first is unanswered.

After a failure, media should match what the call still has, and the error should still reach the caller. Only one consult request per call should run at a time, hangup included; meanwhile add, transfer and conference are not offered, and views can tell why. Hiding the add button on MOM calls must not react to this.

All four actions have the same shape today: check that the call is active, switch the frame sources, then await one request on `_ecapiCallInterface`. The switch comes first and nothing looks at the outcome. The comment in `AddNewParticipant` says so outright: the switch stands even if the request then fails. The same holds for `StartTransfer`, for both completion requests and for the hangup.

Take an active call with no consultation, where `StartTransfer` is invoked and the request throws. Under the present lines `TwiddleFrameSourceStreams(true)` has already run, the exception leaves the method, and the consultation sources stay enabled although `ChildCallViewModel` is null. The reverse case is just as wrong: if `CompleteTransfer` throws, the main sources are enabled while the consultation call is probably still up.

The second gap is overlap. The only gate on `StartTransfer` is `CallIsActiveCall`, which says nothing about an unanswered request. Two quick calls therefore send two transfers with the same `CallId`. The call window awaits these methods from its own code, and while it waits `CanTransfer` still reads true as long as the call has not ended and the permission is there, so the button probably stays live.

I treat both as one problem: a consult request has a beginning and an end, and the view model only knows the beginning. One private method, `SendConsultRequest`, can own the whole span: mark the request pending, switch media, await, put media right on failure, clear the mark. A try/catch in each action would also work, but it would mean four copies of the same ordering, and the next action added could easily get it wrong.

A simpler idea is to move the switch after the await, so that a failed request never touches media. I reject it because it changes the successful path: the consultation video could start before its source is enabled, and today the source is ready first. Keeping the switch up front and correcting it on failure leaves the success case in its present order.

What to go back to needs some thought. Flipping the boolean is wrong when a start fails while a consultation already exists, because it would take the user off a live consultation. Remembering the last value in a field is not safe either, since a consultation can end without any of these four methods running, and the field would then be stale. The call controller already assigns `ChildCallViewModel` and sets it to null on the old view model, so that property is the best evidence of what remains.

So the rule on failure is to use the consultation sources only if this call is still active and still has a child call, and the main ones otherwise. For the failed transfer above, the child is null, so `TwiddleFrameSourceStreams(false)` runs and the main sources come back. For a failed completion with the child still set, the argument is true and the consultation stays on screen. If the child disappears during the await, the main sources remain, which is also right.

The active check matters when the call itself ends in the middle of the request, which is a likely reason for a failure. Skipping the correction then would leave the consultation sources enabled for whatever call comes next, so an inactive call goes back to main instead. One rare case remains: another call that becomes active and starts its own consultation before the first request fails would be moved to main. I accept that, because the sources are looked up by stream and not by call.

For the overlap I add a public `ConsultRequestPending`, with a private setter, and all four actions return early while it is true. Hangup is included on purpose. A hangup racing a completion could end the very call that is being handed over. The cost is that a hangup pressed during an unanswered request is dropped, which is why the property is public: a view can disable that button instead of letting the click vanish.

The offered flags should follow the pending state as well. `CanAddParticipant`, `CanTransfer` and `CanStartConference` each gain the condition, and the new setter announces exactly those three and itself. The `AllowedTo...` flags describe permissions, which a pending request does not alter, so they stay as they are.

`HideAddParticipantMom` is the trap here. It is `IsMomCall && !CanAddParticipant`, so on a MOM call the button would vanish for the length of every request and then return. I split the existing condition out as `AddParticipantPermitted` and let the hide flag read that. With permissions holding only `ParticipateInConference`, on a plain MOM call with a request pending, `CanAddParticipant` is true today and becomes false, while `HideAddParticipantMom` is false both before and after. The comments that describe the old dependency need correcting with it.

`CompleteConsultation` has a branch that is easy to lose: a child call with any other classification switches media to main and sends nothing. With the switch moving into the shared method, that case needs its own `TwiddleFrameSourceStreams(false)`, without marking anything pending. I also read the child call into a local in completion and hangup, because announcing the pending state can run handlers before the request is built, and the id sent should be that of the call that was checked.

Errors still reach the caller: the catch has no filter and rethrows with a bare `throw`, so the exception type and stack are kept, and cancellation is handled the same way. The `finally` clears the mark on every path, so a failed request can be retried at once. A request that never finishes would block the others for good; the call interface probably times out, but that still has to be checked. The awaits keep the captured context, so the notifications come back on the calling thread if that is the UI thread.

Tests should use a call interface whose task can be completed by hand. They should pin that a second action during a pending request sends nothing, that the three flags drop and recover while the MOM flag stays put, and that a failure both rethrows and clears the pending state. For media, the cases worth covering are a failed start without a child, a failed start with one, a failed completion with the child kept, and a failure after the call stops being active. The interface is built in the constructor from the client, so a fake client is probably the way in.

@@ -4,9 +4,11 @@
  * matching requests through an EcapiCallInterface built from the client. The state properties feed
  * the derived flags, and each setter raises change notifications for every flag computed from it,
  * so bindings refresh when, for example, the permitted actions change. Each action first checks
- * CallIsActiveCall. It then swaps which video and content frame sources are ignored before
- * awaiting its request: starting a consult enables the consultation streams, while completing or
- * hanging up returns to the main ones.
+ * CallIsActiveCall and that no earlier consult request is still pending. It then swaps which
+ * video and content frame sources are ignored before awaiting its request: starting a consult
+ * enables the consultation streams, while completing or hanging up returns to the main ones. If
+ * the request fails, the streams are set to match what the call still has, and the exception
+ * goes on to the caller.
  */
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -15,6 +17,7 @@
 using CyviVex.ECAPI.Enums;
 using CyviVex.Video;
 using Breeze2.Controller.ECAPI;
+using ConsultRequest = System.Func<System.Threading.Tasks.Task>;
 using Enum = System.Enum;
 using StringComparison = System.StringComparison;
 
@@ -31,6 +34,7 @@
         private string _callId;
         private bool _callNotEnded;
         private CallViewModel _childCallViewModel;
+        private bool _consultRequestPending;
 
         #region Properties
 
@@ -42,9 +46,9 @@
             {
                 if (_callIsConference == value) return;
                 _callIsConference = value;
-                // CallIsConference feeds CanAddParticipant and CanStartConference, and through
-                // CanAddParticipant also HideAddParticipantMom, so all three are re-announced;
-                // AllowedToAddParticipant does not read it.
+                // CallIsConference feeds CanStartConference directly, and CanAddParticipant and
+                // HideAddParticipantMom through AddParticipantPermitted, so all three are
+                // re-announced; AllowedToAddParticipant does not read it.
                 Changed(nameof(CanAddParticipant));
                 Changed(nameof(HideAddParticipantMom));
                 Changed(nameof(CanStartConference));
@@ -61,7 +65,7 @@
                 if (_permittedActions == value) return;
                 _permittedActions = value;
                 // Every permission-derived flag is re-announced, since each reads PermittedActions
-                // directly or through AllowedToStartConference or CanAddParticipant.
+                // directly or through AllowedToStartConference or AddParticipantPermitted.
                 Changed(nameof(AllowedToAddParticipant));
                 Changed(nameof(CanAddParticipant));
                 Changed(nameof(HideAddParticipantMom));
@@ -139,19 +143,35 @@
         /// For example, permissions holding only ParticipateInConference give true for a plain call
         /// and false once the call is a conference.
         /// </summary>
-        public bool CanAddParticipant => !CallIsConference && AllowedToStartConference || (CallIsConference && AllowedToAddParticipant);
-
-        public bool CanTransfer => CallNotEnded && PermittedActions.HasFlag(CallPermittedActions.Transfer);
+        private bool AddParticipantPermitted => !CallIsConference && AllowedToStartConference || (CallIsConference && AllowedToAddParticipant);
+
+        /// <summary>
+        /// True when adding is permitted and no consult request is waiting for its answer.
+        /// </summary>
+        public bool CanAddParticipant => AddParticipantPermitted && !ConsultRequestPending;
+
+        /// <summary>
+        /// True when the call is still up, a transfer is permitted and no consult request is
+        /// waiting for its answer.
+        /// </summary>
+        public bool CanTransfer => CallNotEnded
+            && PermittedActions.HasFlag(CallPermittedActions.Transfer)
+            && !ConsultRequestPending;
 
         public bool AllowedToStartConference => PermittedActions.HasFlag(CallPermittedActions.ParticipateInConference);
 
-        public bool CanStartConference => AllowedToStartConference && !CallIsConference;
+        /// <summary>
+        /// True when a plain call may become a conference and no consult request is waiting for
+        /// its answer.
+        /// </summary>
+        public bool CanStartConference => AllowedToStartConference && !CallIsConference && !ConsultRequestPending;
 
         /// <summary>
         /// True only for a MOM call where adding is impossible, e.g. a MOM conference whose
-        /// permissions lack AddParticipant.
-        /// </summary>
-        public bool HideAddParticipantMom => IsMomCall && !CanAddParticipant;
+        /// permissions lack AddParticipant. A pending consult request does not count, because it
+        /// blocks adding only until it is answered and the button should not vanish meanwhile.
+        /// </summary>
+        public bool HideAddParticipantMom => IsMomCall && !AddParticipantPermitted;
 
         public CallViewModel ChildCallViewModel
         {
@@ -164,6 +184,33 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a consult action sends its request until that request succeeds or
+        /// fails. While it is true the other consult actions do nothing, so views can bind to it
+        /// to disable their buttons.
+        /// </summary>
+        public bool ConsultRequestPending
+        {
+            get => _consultRequestPending;
+            private set
+            {
+                if (_consultRequestPending == value) return;
+                _consultRequestPending = value;
+                // HideAddParticipantMom and the AllowedTo flags describe permissions only, so they
+                // are not re-announced here.
+                Changed(nameof(CanAddParticipant));
+                Changed(nameof(CanTransfer));
+                Changed(nameof(CanStartConference));
+                Changed(nameof(ConsultRequestPending));
+            }
+        }
+
+        /// <summary>
+        /// The gate shared by all consult actions: only the active call may send a request, and
+        /// only one at a time.
+        /// </summary>
+        private bool CanSendConsultRequest => CallIsActiveCall && !ConsultRequestPending;
+
         #endregion
 
         public ConsultManagementViewModel([NotNull] IEcapiClient client, [NotNull] CallViewModel cvm)
@@ -175,70 +222,70 @@
 
         public async Task AddNewParticipant()
         {
-            // The whole action is skipped, media included, unless this is the active call.
-            if (!CallIsActiveCall) return;
-
-            // The two branches mirror CanAddParticipant: inside a conference another participant
-            // is added; otherwise the request turns this call into a conference.
+            // The whole action is skipped, media included, unless this is the active call and no
+            // earlier consult request is still waiting for its answer.
+            if (!CanSendConsultRequest) return;
+
+            // The two branches mirror AddParticipantPermitted: inside a conference another
+            // participant is added; otherwise the request turns this call into a conference.
             if (CallIsConference)
             {
-                // The frame sources are switched before the request is awaited, so the switch
-                // stands even if the request then fails.
-                TwiddleFrameSourceStreams(true);
-                await _ecapiCallInterface.AddNewParticipant(CallId);
+                await SendConsultRequest(true, () => _ecapiCallInterface.AddNewParticipant(CallId));
             }
             else
             {
-                TwiddleFrameSourceStreams(true);
-                await _ecapiCallInterface.CreateConference(CallId);
+                await SendConsultRequest(true, () => _ecapiCallInterface.CreateConference(CallId));
             }
         }
 
         public async Task StartTransfer()
         {
-            if (!CallIsActiveCall) return;
-            TwiddleFrameSourceStreams(true);
-            await _ecapiCallInterface.StartTransfer(CallId);
+            if (!CanSendConsultRequest) return;
+            await SendConsultRequest(true, () => _ecapiCallInterface.StartTransfer(CallId));
         }
 
         public async Task CompleteConsultation()
         {
             // Completion needs a child consultation call with at least one participant; otherwise
             // neither media nor the call changes.
-            if (!CallIsActiveCall || ChildCallViewModel == null
-                || ChildCallViewModel.Participants.Count == 0)
+            var consultation = ChildCallViewModel;
+            if (!CanSendConsultRequest || consultation == null
+                || consultation.Participants.Count == 0)
             {
                 return;
             }
-
-            TwiddleFrameSourceStreams(false);
 
             // ConsultationTransfer completes a transfer and ConsultationConference merges into the conference;
             // any other classification restores media and sends nothing.
-            if (ChildCallViewModel.Classification == ECAPICallClassification.ConsultationTransfer)
+            if (consultation.Classification == ECAPICallClassification.ConsultationTransfer)
             {
                 // Both completion requests target the child call's id, not this call's CallId.
-                await _ecapiCallInterface.CompleteTransfer(ChildCallViewModel.CallId);
-            }
-            else if (ChildCallViewModel.Classification == ECAPICallClassification.ConsultationConference)
-            {
-                await _ecapiCallInterface.AddToConference(ChildCallViewModel.CallId);
+                await SendConsultRequest(false, () => _ecapiCallInterface.CompleteTransfer(consultation.CallId));
+            }
+            else if (consultation.Classification == ECAPICallClassification.ConsultationConference)
+            {
+                await SendConsultRequest(false, () => _ecapiCallInterface.AddToConference(consultation.CallId));
+            }
+            else
+            {
+                TwiddleFrameSourceStreams(false);
             }
         }
 
         public async Task HangupConsultation()
         {
             // Unlike completion, hanging up does not require the child call to have participants.
-            if (!CallIsActiveCall || ChildCallViewModel == null)
+            // It does wait its turn: a hangup racing a completion could end the call being handed
+            // over.
+            var consultation = ChildCallViewModel;
+            if (!CanSendConsultRequest || consultation == null)
             {
                 return;
             }
-
-            TwiddleFrameSourceStreams(false);
 
             Log.Debug("Hanging up consultation call");
             // Only the child consultation call is hung up; this call's CallId is not sent.
-            await _ecapiCallInterface.Hangup(ChildCallViewModel.CallId, false);
+            await SendConsultRequest(false, () => _ecapiCallInterface.Hangup(consultation.CallId, false));
         }
 
         /// <summary>
@@ -264,5 +311,42 @@
             enabledPrimary.IgnoreStreamId(ignoredPrimary.StreamId);
             enabledContent.IgnoreStreamId(ignoredContent.StreamId);
         }
+
+        /// <summary>
+        /// Carries one consult request from start to finish: marks it pending, switches the frame
+        /// sources, awaits the answer and clears the mark again. A failure puts the frame sources
+        /// right and is then rethrown to the caller. Callers check CanSendConsultRequest first.
+        /// </summary>
+        private async Task SendConsultRequest(bool consultAccepting, [NotNull] ConsultRequest request)
+        {
+            ConsultRequestPending = true;
+            try
+            {
+                // The sources are switched before the request goes out, so they are ready when
+                // the media changes.
+                TwiddleFrameSourceStreams(consultAccepting);
+                await request();
+            }
+            catch
+            {
+                RestoreFrameSourceStreams();
+                throw;
+            }
+            finally
+            {
+                ConsultRequestPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the frame sources after a failed request. What the call has now decides, not what
+        /// it had before the request: the consultation sources are kept only while this call is
+        /// active and still has a child call; in every other case the main ones return.
+        /// </summary>
+        private void RestoreFrameSourceStreams()
+        {
+            var consultationRemains = CallIsActiveCall && ChildCallViewModel != null;
+            TwiddleFrameSourceStreams(consultationRemains);
+        }
     }
 }
